Drag input is reported unevenly. On a device, a moving touch raises the screen-moved event only while it happens to be over a button. A finger sliding across empty screen reports its position but never that it moved. With the mouse, the screen-moved event never fires at all, even during a drag. Anything that follows a drag, such as panning or swiping, therefore works only on buttons and only on mobile.

Moved events should fire for every moving touch and every mouse drag with Fire1 held. They should carry the button under the pointer, or none. All other events stay as they are.

Today Update does everything in one method. It checks the camera, builds the Buttons layer mask, and branches on GeneralFunctions.IsMobile(). Inside the touch loop, the screen-touch and touch-ended events come first. Then a raycast runs, and when it misses, `continue` skips the rest of the iteration. TriggerScreenMovedEvent sits after that `continue`. So a touch in the Moved phase reports movement only when the ray hits a collider on the Buttons layer.

The mouse path never calls TriggerScreenMovedEvent anywhere. onScreenTouchMoved is simply dead on desktop. The header comment claims that "Screen events fire for all input", but for the moved event that is not true in either branch.

The fix has two parts. First, move the moved event ahead of the button-hit check, so it fires for every moving touch. Second, give the mouse its own notion of a drag. The button argument of the moved event already exists. When nothing is hit, it can honestly be null rather than suppressing the whole event.

Doing this inside the current single method gets awkward. The mobile branch relies on `continue` and the desktop branch on `return` to bail out after a miss, and both repeat the same raycast call. I will split Update into three methods. UpdateTouches handles the mobile case. UpdateMouse handles the desktop case. ButtonAt does the raycast and returns the hit GameObject or null. Update itself keeps only the camera check and the platform branch. The branch stays an if/else, so on mobile the mouse is still not read; the comment about that moves up to the branch.

With the raycast returning null, each path can raise the moved event first and then drop out with `if (!button)` for the button-only events. That matches the file's existing style of testing Unity objects with `!activeCamera`.

In UpdateTouches, the moved event now fires before the null check. The pressed condition is rewritten so it still excludes Moved, Began and Ended phases. Stationary and cancelled touches still count as pressed, exactly as before. Down and up can never share a frame with the Moved phase of the same touch. So moving the moved call earlier in the iteration changes no ordering a subscriber could see for one touch. Hover still fires only on a hit.

For the mouse, a drag needs a position from the last frame, so I add a private Vector2 field, lastMousePosition. A frame counts as dragged when three things hold: Fire1 is held, it is not the press frame, and the position differs from the stored one. Excluding the press frame matters. Otherwise the first click after moving the pointer around unpressed would report a jump from wherever the pointer last was.

The field is updated every frame in UpdateMouse, held or not, so the comparison is always against the previous frame. Storing it as Vector2 compares only x and y. The mouse z component is always zero anyway, and the events take a Vector2.

I considered making desktop drags suppress the pressed event, the way a moving touch does on mobile. I am not doing that. On desktop, pressed has always fired on every frame Fire1 is held over a button, including the press frame, and code probably relies on that for hold-to-act buttons. A mouse also jitters by a pixel far more readily than a finger is reported as moving. So on a drag frame over a button, the mouse raises moved and then pressed. The existing comment about pressed firing before down on the press frame stays true and stays in place.

Take a finger sliding across an empty area, reported at (100, 200) in the Moved phase. Today it raises only onScreenTouch with (100, 200), and the missed raycast skips everything else. Afterwards it raises onScreenTouch and then onScreenTouchMoved with (100, 200) and null, and nothing else.

Now take a mouse with Fire1 held, moving from (10, 10) last frame to (40, 10) over a button B. Today that gives onScreenTouch, pressed(B) and hover(B). Afterwards it gives onScreenTouch, moved((40, 10), B), pressed(B) and hover(B). If the mouse sits still at (40, 10) the next frame, the positions match, and there is no moved event.

There are edge cases. While no camera is set, Update returns before UpdateMouse, so lastMousePosition goes stale. The first held frame after SetCamera could report one moved event from that stale spot if the button was already down. That is a single harmless event, and I accept it rather than read the mouse before the camera check.

The button argument of onScreenTouchMoved can now be null. Subscribers probably used it without checking, since until now it always came from a hit. The handlers of that event still have to be checked for null safety. I also document the null case on TriggerScreenMovedEvent and in the header comment. The GameManager adds this component with AddComponent and passes it on, which is unaffected; the IInput interface and all event and method names stay as they are.

A test should pin down several things. A Moved touch that misses every button raises moved with null and no button events. A Moved touch over a button raises moved with that button and no pressed. A stationary touch over a button still raises pressed and hover. A mouse held and moved raises moved, while a mouse held still does not. The press frame never raises moved. Releasing Fire1 still raises ended, and up when over a button.

@@ -2,6 +2,8 @@
  * Update polls input every frame and turns it into events, but raises none until SetCamera has
  * given it a camera. Screen events fire for all input, while button events fire only when the ray
  * hits a collider on the Buttons layer. Hover follows each hit whether or not anything is pressed.
+ * Moved events fire for every moving touch and every mouse drag with Fire1 held; they carry the
+ * button under the pointer, or null when the ray hits nothing on the Buttons layer.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public event ScreenTouchEnded onScreenTouchEnded;
 
 	private Camera activeCamera;
+	// Where the mouse was last frame, so a held Fire1 can be told apart from a drag.
+	private Vector2 lastMousePosition;
 
 	public void TriggerButtonDownEvent(GameObject button)
 	{
@@ -46,6 +50,7 @@
 		if (onScreenTouch != null) onScreenTouch(position);
 	}
 
+	// button is null when the pointer is over no collider on the Buttons layer.
 	public void TriggerScreenMovedEvent(Vector2 position, GameObject button)
 	{
 		if (onScreenTouchMoved != null) onScreenTouchMoved(position, button);
@@ -65,36 +70,58 @@
 	{
 		// Without a camera no ray can be cast, so not even screen touches are reported.
 		if (!activeCamera) return;
+		// On mobile the input is touches only, so the mouse is not read as well.
+		if (GeneralFunctions.IsMobile()) UpdateTouches();
+		else UpdateMouse();
+	}
+
+	// Returns the collider on the Buttons layer under the screen point, or null if there is none.
+	private GameObject ButtonAt(Vector2 position)
+	{
 		RaycastHit hit;
 		int buttons = 1 << LayerMask.NameToLayer("Buttons");
-		if (GeneralFunctions.IsMobile()) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.GetTouch(i);
-				// Screen events come before the raycast, so a touch that misses every button still
-				// reports its position.
-				TriggerScreenTouchEvent(touch.position);
-				if (touch.phase == TouchPhase.Ended) TriggerScreenTouchEndedEvent(touch.position);
-				if (!Physics.Raycast(activeCamera.ScreenPointToRay(touch.position), out hit, Mathf.Infinity, buttons)) continue;
-				GameObject button = hit.collider.gameObject;
-				if (touch.phase == TouchPhase.Began) TriggerButtonDownEvent(button);
-				if (touch.phase == TouchPhase.Ended) TriggerButtonUpEvent(button);
-				// A moving touch reports as moved, with its button, instead of pressed; only
-				// stationary or cancelled touches count as pressed.
-				if (touch.phase == TouchPhase.Moved) TriggerScreenMovedEvent(touch.position, button);
-				else if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended) TriggerButtonPressedEvent(button);
-				TriggerButtonHoverEvent(button);
-			}
-			// On mobile the input is touches only; returning here keeps the mouse from being read
-			// as well.
-			return;
+		if (!Physics.Raycast(activeCamera.ScreenPointToRay(position), out hit, Mathf.Infinity, buttons)) return null;
+		return hit.collider.gameObject;
+	}
+
+	private void UpdateTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// Screen events come before the raycast, so a touch that misses every button still
+			// reports its position.
+			TriggerScreenTouchEvent(touch.position);
+			if (touch.phase == TouchPhase.Ended) TriggerScreenTouchEndedEvent(touch.position);
+			GameObject button = ButtonAt(touch.position);
+			// A moving touch reports as moved whether or not it is over a button; off a button
+			// it carries null.
+			if (touch.phase == TouchPhase.Moved) TriggerScreenMovedEvent(touch.position, button);
+			if (!button) continue;
+			if (touch.phase == TouchPhase.Began) TriggerButtonDownEvent(button);
+			if (touch.phase == TouchPhase.Ended) TriggerButtonUpEvent(button);
+			// A moving touch counts as moved instead of pressed; only stationary or cancelled
+			// touches count as pressed.
+			if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended) TriggerButtonPressedEvent(button);
+			TriggerButtonHoverEvent(button);
 		}
-		if (Input.GetButton("Fire1")) TriggerScreenTouchEvent(Input.mousePosition);
-		if (Input.GetButtonUp("Fire1")) TriggerScreenTouchEndedEvent(Input.mousePosition);
-		if (!Physics.Raycast(activeCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, buttons)) return;
-		GameObject pointed = hit.collider.gameObject;
+	}
+
+	private void UpdateMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		bool held = Input.GetButton("Fire1");
+		// A drag is a held Fire1 whose pointer has left last frame's spot; the press frame is
+		// never a drag, so a click after moving unpressed reports no jump.
+		bool dragged = held && !Input.GetButtonDown("Fire1") && position != lastMousePosition;
+		lastMousePosition = position;
+		if (held) TriggerScreenTouchEvent(position);
+		if (Input.GetButtonUp("Fire1")) TriggerScreenTouchEndedEvent(position);
+		GameObject pointed = ButtonAt(position);
+		if (dragged) TriggerScreenMovedEvent(position, pointed);
+		if (!pointed) return;
 		// GetButton is also true on the press frame, so pressed fires there before down; on the
-		// release frame only up fires.
-		if (Input.GetButton("Fire1")) TriggerButtonPressedEvent(pointed);
+		// release frame only up fires. Unlike touches, a drag still counts as pressed.
+		if (held) TriggerButtonPressedEvent(pointed);
 		if (Input.GetButtonDown("Fire1")) TriggerButtonDownEvent(pointed);
 		if (Input.GetButtonUp("Fire1")) TriggerButtonUpEvent(pointed);
 		TriggerButtonHoverEvent(pointed);
